A limited-goods reply object that is read a second time keeps the goods from the earlier read, so the recharged list holds stale or doubled entries. Let callers choose that each read replaces the list, while reading keeps appending unless they ask otherwise.

ReadUnzipBuf never resets the goods list; the field comment says outright that it appends to whatever is already held. That is harmless for an object read once, but someone who keeps one instance and feeds it successive replies ends up with the union of all of them. Since this message tells the client which limited goods the player has already recharged, leftovers from an earlier reply are misleading, and nothing in ReadUnzipBuf lets a caller ask for a fresh start.

I want this as an opt-in switch, not a new default. Appending is documented on the field, and some code may rely on it to gather several replies, so the flag starts false and the present result stays. I put the check inside ReadUnzipBuf instead of in a separate read method, because any path that goes through ReadUnzipBuf then honours the choice without its own variant. The wire layout is not involved: the count is still taken with getShort straight after the check.

When the flag is on I assign a new list and do not call Clear. The dealers pass getGoods() to onRetLimitedGoods on the recharge shop manager, which probably receives the list itself and may hold on to it; clearing in place would then empty a list somebody else is using. The cost is one small allocation per read.

Take a reply with 2 goods followed by one with 1 good on the same object. Today the list ends with 3 entries; with the flag on it ends with 1, and with the flag off still 3. If the second reply has a count of 0, today the 2 old goods remain, while with the flag on the list is empty, which is what the reply says. Goods added by hand before a replacing read are dropped too, so the comments should say so. A test should pin down both sequences in both modes, and check that a list obtained before a replacing read keeps its 2 entries.

@@ -12,9 +12,13 @@
 	{
 		/// <summary>
 		/// Never null after construction. ReadUnzipBuf appends to whatever entries it already
-		/// holds.
+		/// holds, unless replaceOnRead is set.
 		/// </summary>
 		private List<ZALSALIO_RechargedLimitGood> goods;
+		/// <summary>
+		/// When true, ReadUnzipBuf starts a new list instead of appending. False by default.
+		/// </summary>
+		private bool replaceOnRead;
 
 		public ZALSALIO_021_001_RetLimitedGoods()
 		{
@@ -84,11 +88,24 @@
 		}
 
 		/// <summary>
+		/// choose whether each read replaces the goods held so far, including those put in
+		/// by addGoods, or appends to them
+		/// </summary>
+		public void setReplaceOnRead(bool _replaceOnRead)
+		{
+			this.replaceOnRead = _replaceOnRead;
+		}
+
+		/// <summary>
 		/// read un zip buf
 		/// </summary>
 		/// <param name="_buf">byte sequence</param>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
+			// A new list, not Clear, so a list already handed out by getGoods keeps its entries.
+			if (this.replaceOnRead) {
+				this.goods = new List<ZALSALIO_RechargedLimitGood> ();
+			}
 			// A zero or negative count reads no goods.
 			short ShortOfGoods = _buf.getShort();
 			for (int i = 0; i < ShortOfGoods; ++i) {
